Particle copies always keep the source system's world rotation when they are created, so sparks or spray attached to a rotated anchor (a ski, say) start out facing the wrong way. Each attached particle set should be able to take its anchor's orientation instead.

Today each copy is instantiated at its anchor's position but with the source system's rotation. It is then parented to the anchor and its local position is zeroed. Unity keeps the world pose when the parent changes, so the copy's local rotation becomes whatever offset makes its world rotation equal the source's. From then on the copy turns with the anchor, but that starting offset stays. The comment even says it: "The copy keeps the source system's rotation." For an effect tied to a ski or a rail contact point, you usually want the emitter to point the way the anchor points. Today the only way to get that is to author the prefab's rotation to match the anchor's world rotation at spawn time, which is fragile.

I want a per-set option on AttachedParticle, so riding_, rail_ and air_ can each choose. Snow spray may want to follow the ski while sparks keep a world-up direction. It is a serialized bool that defaults to false, so existing scenes and the object initializers that build AttachedParticle in code keep today's behaviour unchanged. When the option is set, the loop that already zeroes localPosition also resets localRotation to identity, so the copy's world rotation equals the anchor's. I am not adding a rotation offset field. That would be a bigger surface, and the prefab's own child hierarchy can carry any tilt.

Example: the anchor is rotated 90° about Y and the source system has identity rotation. Under the present lines the copy's world rotation is identity and its local rotation is −90° about Y. With the flag set, its local rotation is identity and its world rotation is the anchor's 90°. With the flag unset, nothing changes. Emission starting off via SetParticlesOff is unaffected.

The comment above the parenting lines must be rewritten, because it becomes only conditionally true. A test should create a rotated anchor, set the flag, and assert that the copy's localRotation is identity. A second case with the flag unset should assert that the world rotation still equals the source's.

@@ -11,6 +11,13 @@
 	public ParticleSystem system_;
 	public Transform[] attached_transforms_;
 	public ParticleSystem[] created_instances_;
+
+	/// <summary>
+	/// When true, each copy takes its anchor's orientation instead of keeping the source system's
+	/// rotation, so the emission direction matches the anchor from the moment it is created.
+	/// Defaults to false, which keeps the source system's rotation.
+	/// </summary>
+	public bool align_to_transform_ = false;
 
 	public int numInstances{
 		get{
@@ -113,9 +120,12 @@
 						attached_systems.system_.transform.rotation) as GameObject,
 					true);
 			// Parenting and then zeroing the local position pins each copy to its anchor so it
-			// follows it. The copy keeps the source system's rotation.
+			// follows it. By default the copy keeps the source system's rotation; with
+			// align_to_transform_ set, its local rotation is reset so it faces the way the anchor does.
 			attached_systems.created_instances_[i].transform.parent = attached_systems.attached_transforms_[i];
 			attached_systems.created_instances_[i].transform.localPosition = Vector3.zero;
+			if (attached_systems.align_to_transform_)
+				attached_systems.created_instances_[i].transform.localRotation = Quaternion.identity;
 		}
 		// Copies start with emission off, and only a state callback turns them on.
 		SetParticlesOff( attached_systems );
